Loading map data only works for a narrow folder layout. Tilesets and tile images referenced through a parent folder ("../") are not found, and on Windows every lookup path can contain backslashes, which Unity does not accept for Resources. A map placed directly in Assets/Resources makes the load throw, a map in another Resources folder gets a wrong path, and a load in a player loses the saved map path. All of these should load correctly. A map outside any Resources folder, or a missing tileset, should fail with a message naming the offending path.

Loading a map is a chain of relative references: the map names its tilesets, each tileset names its images, and each name must become a string that Resources.Load understands. The present code builds those strings with the file-system helpers Path.Combine and Path.GetDirectoryName. That is the root of the trouble, because a Resources path only looks like a file-system path.

Two differences matter. First, Unity documents that Resources paths use forward slashes and that backslashes do not work, while on Windows Path.Combine joins with a backslash and Path.GetDirectoryName returns its result with backslashes. Second, a file system walks a ".." segment, whereas Resources.Load matches the string against asset names, so a path that still holds ".." matches nothing.

Take a map directory of "Maps/Forest" and a tileset source of "../Tilesets/ground.json". Today StoreTilesetData combines them and strips the extension, which gives "Maps/Forest/../Tilesets/ground", or the same with backslashes on Windows. The load returns null and the next line reads tilesetJsonData.text, so the user gets a bare NullReferenceException. With the segments resolved, the string becomes "Maps/Tilesets/ground", which is the name Unity knows the asset by.

Images have the same fault one level deeper. With that tileset and an image path of "../Tiles/grass.png", the loop in LoadMapData produces "Maps/Forest/../Tilesets/../Tiles/grass". It should be "Maps/Tiles/grass". Here the tileset's own directory is the base, so I resolve the tileset source first, take its directory, and resolve the image against that.

The directory of the map itself is also computed too narrowly. GetTextAssetPath takes the asset's directory and cuts off as many characters as "Assets/Resources/" has, which is 17. For "Assets/Resources/forest.json" the directory is "Assets/Resources", only 16 characters, so Substring(17) throws an ArgumentOutOfRangeException. For "Assets/Art/Level/Resources/Maps/m.json" the cut happens to leave "Resources/Maps", which is wrong, since Unity expects "Maps".

I look for "/Resources/" in the asset path instead and keep what follows it. The first map then yields "forest.json", whose directory is the empty string, and the second yields "Maps/m.json" and so "Maps". I take the first occurrence rather than the last, so a map under Assets/Resources that has another Resources folder further down keeps the directory it is given today. An empty directory is harmless later, because Path.Combine with an empty first part simply returns the second.

If the map lies in no Resources folder at all, there is no correct answer. Today a short path throws about a substring index and a long one silently yields a meaningless fragment. I prefer an InvalidOperationException that names the map and its asset path, since the remedy is to move the asset and the message should lead there. The "Error" return value goes away with it: it was used as if it were a directory, so it only postponed the failure.

The player case needs separate thought. The AssetDatabase call is compiled only for the editor, so in a player the method starts from an empty string. Depending on the runtime, Path.GetDirectoryName either throws on that or returns null, and in the latter case the map path is overwritten with "Error". Yet mapAssetPath is a field that holds the path found by an earlier load in the editor. The right move is to refresh it only in the editor and otherwise leave it alone. The method that asks the AssetDatabase then has no purpose outside the editor, so it is compiled only there as well.

One limit remains: if someone assigns a different map asset and builds without loading it in the editor, the saved path belongs to the previous map. Nothing in a player can derive the new one, so I accept that and say in a comment where the path comes from.

For the resolving itself I considered Path.GetFullPath, which does collapse "..", but it anchors the result at the working directory and brings back platform separators, so I would have to undo both. Replacing backslashes in the final string would fix Windows and leave parent references broken. A small walk over the segments does both jobs: it splits on either slash, drops empty and "." segments, lets ".." remove the segment before it, and joins with "/". Splitting on both characters also means that a map path saved earlier on Windows as "Maps\Forest" still works.

I keep Path.Combine as the first step of that walk, so a null source or image path still raises the same ArgumentNullException as now. A ".." with nothing left to remove stays in the result. With a map directory of "Maps", "../../Shared/a.png" resolves to "../Shared/a.png", which leaves Resources and cannot be found there. Dropping the extra ".." would turn it into "Shared/a.png" and might load an unrelated asset, which is worse than a miss.

GetPathWithoutExtension has to change too, because it takes the path apart and recombines it with Path.Combine, which would put a backslash back into a freshly cleaned string on Windows. Path.ChangeExtension with a null extension removes the extension and leaves the rest untouched, so "Maps/Tiles/grass.png" becomes "Maps/Tiles/grass", and a name with two dots such as "ground.v2.json" still loses only its last part. For the directory I cut at the last "/" for the same reason.

A tileset that is really absent should no longer surface as a NullReferenceException. I raise a FileNotFoundException with both the source as the map writes it and the path it resolved to, because a wrong relative reference is easiest to spot when the two stand side by side. I do not add the same for images: a missing tile image is a lesser matter than a missing tileset, and how a null sprite is treated is a separate decision that I leave as it is.

Tests should pin down the resolved strings, since those are what matter. I would cover a plain sibling tileset, a "../" tileset with a "../" image, a map directly in Resources, a map in a second Resources folder, a backslash in the saved path, and the two failure messages. The plain sibling case, "Maps/Forest" with "ground.json", must give "Maps/Forest/ground" on every platform. On a system with forward slashes that is already today's result, so layouts that load there now keep loading the same assets.

@@ -17,6 +17,9 @@
     private const string MapDataGroup = "MapData";
     private const string MapViewGroup = "MapView";
 
+    // Paths for Resources.Load are relative to the folder with this name.
+    private const string ResourcesFolder = "/Resources/";
+
     [SerializeField] [Group(MapDataGroup)]
     private TextAsset tilemapAsset;
 
@@ -48,7 +51,11 @@
         stopwatch.Start();
 
         this.TilemapData = JsonConvert.DeserializeObject<TilemapData>(this.tilemapAsset.text);
+#if UNITY_EDITOR
+        // Asset paths are only known in the editor.
+        // A player keeps the path that was saved by the last load in the editor.
         this.mapAssetPath = this.GetTextAssetPath(this.tilemapAsset);
+#endif
 
         var tilesetsDataTilesetDataDict = new Dictionary<TilesetsData, TilesetData>();
         var spriteDict2 = this.spriteDict;
@@ -64,12 +71,14 @@
             var tilesetData = tilesetsDataTilesetDataDict[tilesetsData];
             var imageDict = tilesetData.TileImageDatas;
 
-            var tilesetSourcePath = Path.Combine(this.mapAssetPath, tilesetsData.Source);
+            // Image paths are relative to the tileset, not to the map.
+            var tilesetSourcePath = this.ResolveResourcePath(this.mapAssetPath, tilesetsData.Source);
+            var tilesetDirectory = this.GetResourceDirectory(tilesetSourcePath);
 
             foreach (var id in imageDict.Keys)
             {
                 var imagePath = tilesetData.TileImageDatas[id].ImagePath;
-                imagePath = Path.Combine(Path.GetDirectoryName(tilesetSourcePath), imagePath);
+                imagePath = this.ResolveResourcePath(tilesetDirectory, imagePath);
                 imagePath = this.GetPathWithoutExtension(imagePath);
 
                 var sprite = Resources.Load<Sprite>(imagePath);
@@ -216,9 +225,16 @@
         Dictionary<TilesetsData, TilesetData> tilesetDataDict,
         TilesetsData tilesetsData)
     {
-        var source = Path.Combine(this.mapAssetPath, tilesetsData.Source);
+        var source = this.ResolveResourcePath(this.mapAssetPath, tilesetsData.Source);
         source = this.GetPathWithoutExtension(source);
         var tilesetJsonData = Resources.Load<TextAsset>(source);
+
+        if (tilesetJsonData == null)
+        {
+            throw new FileNotFoundException(
+                $"Tileset '{tilesetsData.Source}' was not found in Resources at '{source}'.");
+        }
+
         var tilesetData = JsonConvert.DeserializeObject<TilesetData>(tilesetJsonData.text);
         tilesetDataDict.Add(tilesetsData, tilesetData);
     }
@@ -231,28 +247,71 @@
         }
     }
 
+#if UNITY_EDITOR
+    // Returns the directory of the asset inside its Resources folder,
+    // which is empty for an asset that lies directly in that folder.
     private string GetTextAssetPath(TextAsset textAsset)
     {
-        var path = string.Empty;
-#if UNITY_EDITOR
-        path = UnityEditor.AssetDatabase.GetAssetPath(textAsset);
+        var assetPath = UnityEditor.AssetDatabase.GetAssetPath(textAsset);
+        var folderIndex = assetPath.IndexOf(ResourcesFolder, StringComparison.Ordinal);
+
+        if (folderIndex < 0)
+        {
+            throw new InvalidOperationException(
+                $"Map '{textAsset.name}' is not inside a Resources folder: '{assetPath}'.");
+        }
+
+        var pathInResources = assetPath.Substring(folderIndex + ResourcesFolder.Length);
+
+        return this.GetResourceDirectory(pathInResources);
+    }
 #endif
-        path = Path.GetDirectoryName(path);
-
-        if (path == null)
-        {
-            return "Error";
-        }
-
-        var resourcesPath = "Assets/Resources/";
-        path = path.Substring(resourcesPath.Length);
-
-        return path;
+
+    // Resources.Load knows neither backslashes nor "..",
+    // so both have to be gone before a path is looked up.
+    private string ResolveResourcePath(string directory, string relativePath)
+    {
+        var path = Path.Combine(directory, relativePath);
+        var segments = new List<string>();
+
+        foreach (var segment in path.Split('/', '\\'))
+        {
+            if (segment.Length == 0 || segment == ".")
+            {
+                continue;
+            }
+
+            var hasParent = segments.Count > 0 && segments[segments.Count - 1] != "..";
+
+            if (segment == ".." && hasParent)
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+            else
+            {
+                // A ".." without a parent leaves Resources and is kept, so that the lookup fails.
+                segments.Add(segment);
+            }
+        }
+
+        return string.Join("/", segments.ToArray());
+    }
+
+    private string GetResourceDirectory(string path)
+    {
+        var directoryLength = path.LastIndexOf('/');
+
+        if (directoryLength < 0)
+        {
+            return string.Empty;
+        }
+
+        return path.Substring(0, directoryLength);
     }
 
     private string GetPathWithoutExtension(string path)
     {
-        return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
+        return Path.ChangeExtension(path, null);
     }
 
     private JsonSerializerSettings GetSerializerSettings()
